When a comma-separated project property is turned into library entries, every piece is taken literally. A value such as "a, b," gives a name with a leading space and another with no text, and a library listed twice appears twice. People type these values by hand, so such entries are likely and probably match no real library. Please let whoever sets up the service ask for clean entries: no surrounding whitespace, no blanks, no repeats, and the written order kept. A service set up as it is today must keep returning exactly what it returns now.

The lookup ends with a plain split of the property value on commas, and each piece goes straight into the `Name` of a new `ResModel`. Nothing looks at the piece in between. The comment above the split says so openly: entries are kept exactly as written, and the space and the empty name are included. That is a clear description of a result that few consumers would want, because a library name with a space in front is probably not equal to the name anyone compares it with.

Take the value "a, b," from that comment. Today it gives three models, named "a", " b" and "". With clean entries requested it should give two, "a" and "b". A messier value shows the other half of the problem: "core,core , ,grid" gives four models today, "core", "core ", " " and "grid". The clean reading is "core" and "grid". The second "core" only becomes a visible repeat once its trailing space is gone, so trimming without looking at repeats would swap one oddity for another.

I could simply change the split for everybody, but I don't want to do that. The present result is documented as deliberate, and something may depend on getting the pieces back unaltered, for instance code that joins the names into a property value again. I can't rule that out from this code, so it still has to be checked before anyone changes the default. An opt-in setting gives the clean result to whoever wants it and leaves the literal one where it is.

The next question is where the setting lives. Another parameter on the lookup method would have to go through `IStudioUIResLibService` to be useful, and that touches the interface and possibly other implementers. A constructor argument stays inside this class. The service provider registers a single instance made with `new StudioUIResLibService()`, so I keep a parameterless constructor that passes `false` on. That registration compiles as before and gets the literal entries. Whoever wants clean ones passes `true` at the point of creation. The cost is that the choice holds for the whole instance and not for one call, which seems right for a question of how property values are read.

The field is `readonly`, because the instance is registered once and is probably shared by many callers. If the mode could be switched while the service is in use, one consumer could change what another one receives. Two constructors and a fixed flag rule that out, and they also make the chosen mode easy to spot where the object is built.

I move the splitting into a small private method, `SplitEntries`, so the loop that fills `reslib.Lib` stays the same in both modes. With the flag off it returns the array from `Split(',')` directly, so the count, the order and the text of the entries are what they are now. With the flag on it trims each piece, skips it if nothing is left, and adds it to a list only if the list does not hold it yet. The first occurrence decides the position, so the written order survives.

Repeats are compared with `List<string>.Contains`, which is an exact, case-sensitive comparison. "A,a" therefore keeps both names even in the clean mode. I prefer that to guessing that names differing only in case mean the same library, since hiding an entry wrongly is worse than showing one too many. The list search is linear, which is fine for a value that somebody types into a project property. A value made only of commas and spaces, such as " , ,", gives no entries at all in the clean mode, so the library is simply empty. An empty property value never reaches the method, because the existing `IsNullOrEmpty` check stands in front of it.

Error handling needs no attention. The string is known to be non-null at that point, so neither the split nor the trim brings a new way to fail, and the existing rule of returning whatever was added before a failure still describes what happens. Two comments do need care. The header says that each entry becomes one `ResModel`, and the comment at the split says that entries are kept as written; both are true only for the default once the choice exists, so I reword them.

A test should pin both modes with the same input. For "a, b," the default service must give "a", " b" and "", and the clean one must give "a" and "b". "core,core , ,grid" covers repeats and blanks together, "b,a,b" should come out as "b" and "a" to fix the order, and "A,a" should keep both. The default cases matter most, because they protect the existing registration. Since the splitting method is private, the test probably has to go through the public lookup with a prepared project.

@@ -1,9 +1,11 @@
 /*
  * Builds a Reslibrary for a root metadata object from a comma-separated project property. The
  * project is chosen by matching its studio-context engine to the object's own engine. Each entry
- * of the property value becomes one ResModel in Lib.
+ * of the property value becomes one ResModel in Lib. A service created to normalize entries
+ * trims the names first and leaves out blank and repeated ones.
  */
 using System;
+using System.Collections.Generic;
 using VALRELIO.Studio.Controls.Common;
 using VALRELIO.Studio.VSExtension.Designer.MetadataProject;
 using VALRELIO.Studio.VSExtension.Designer.Commands.NodeCommands;
@@ -17,6 +19,28 @@
 {
     internal class StudioUIResLibService : IStudioUIResLibService
     {
+        private readonly bool _normalizeEntries;
+
+        /// <summary>
+        /// Creates a service that keeps the entries exactly as written in the property.
+        /// </summary>
+        public StudioUIResLibService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service and chooses how the entries of the property are read.
+        /// </summary>
+        /// <param name="normalizeEntries">
+        /// true to trim the entries and leave out blank and repeated ones;
+        /// false to keep them exactly as written.
+        /// </param>
+        public StudioUIResLibService(bool normalizeEntries)
+        {
+            _normalizeEntries = normalizeEntries;
+        }
+
         /// <summary>
         /// 获取类库
         /// </summary>
@@ -59,11 +83,10 @@
                 }
                 if (!string.IsNullOrEmpty(resLibrary))
                 {
-                    // Entries are kept exactly as written. For example, "a, b," gives "a", " b"
-                    // and "", which makes three ResModels with the space and the empty name
-                    // included.
-                    string[] libs = resLibrary.Split(',');
-                    foreach (var item in libs)
+                    // By default entries are kept exactly as written. For example, "a, b," gives
+                    // "a", " b" and "", which makes three ResModels with the space and the empty
+                    // name included. A normalizing service gives only "a" and "b".
+                    foreach (var item in SplitEntries(resLibrary))
                     {
                         reslib.Lib.Add(new ResModel
                         {
@@ -81,5 +104,27 @@
             return reslib;
         }
 
+        private IEnumerable<string> SplitEntries(string resLibrary)
+        {
+            string[] libs = resLibrary.Split(',');
+            if (!_normalizeEntries)
+            {
+                return libs;
+            }
+
+            // The first occurrence of a name decides its position. Names that differ only in
+            // case are different entries.
+            List<string> names = new List<string>();
+            foreach (var item in libs)
+            {
+                string name = item.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
     }
 }
